Once the spinner's speed has been pushed up or down with swipes, there is no way to get back to its starting speed except by swiping the other way step by step. I want an opt-in option where a short tap restores the speed every child started with.

Today a touch is judged when it is released. If the drag is not longer than `minSwipeLength`, the `else` branch simply returns. Nothing happens: `swipeDirection` keeps its last value and no animator is touched. Only longer drags move "mySpeed", in steps of 0.5 and within the limits checked on child 0. The comment above that test says exactly this. So a short touch is a gesture the component sees but throws away. That makes it a natural place for a reset action, and it cannot clash with any swipe direction.

To reset, I need the values to go back to. I record each child's "mySpeed" once in a new `Start`, into a private array indexed like the children. The same per-child loop the branches already use then writes those values back. I prefer remembering per-child starting values over a single public reset value. The children may start with different speeds, and a single number would flatten them. Gating this behind a public bool `resetSpeedOnTap` that defaults to false keeps current behaviour for the existing setup. That setup probably adds this component at runtime through `AddComponent` and never sets the flag.

There are some edge cases. `Start` runs once, so children added later are not covered. I guard the restore loop with `Mathf.Min` of the array length and `childCount`, and skip it entirely if `startSpeeds` is still null. The tap still returns before any direction logic, so `GameStart_true` is not called and `swipeDirection` is left as it was. "Tap" here means any release whose drag is not longer than `minSwipeLength`, including a short drag. I also update the comment above the length test, since a short drag can now change the speed. A test should pin these points: with the flag off, a short release leaves the speed alone; with it on, the speed returns to the starting value; and `swipeDirection` is unchanged either way.

For an example, take a child that starts at 2.0. Two Up swipes give 3.0. A 50-pixel tap then leaves it at 3.0 today. With `resetSpeedOnTap` enabled, the same tap sets it back to 2.0. A following long Right swipe raises it to 2.5 as before.

@@ -20,6 +20,20 @@
 	public float minSwipeLength = 200f;
 	#endregion
 
+	// When enabled, a release whose drag is not longer than minSwipeLength puts every child's
+	// "mySpeed" back to the value it had at Start.
+	public bool resetSpeedOnTap = false;
+	private float[] startSpeeds;
+
+	void Start()
+	{
+		startSpeeds = new float[transform.childCount];
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			startSpeeds[i] = transform.GetChild(i).GetComponent<Animator>().GetFloat("mySpeed");
+		}
+	}
+
 
 	void Update()
 	{
@@ -41,14 +55,22 @@
 				secondPressPos = new Vector2(t.position.x, t.position.y);
 				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-				// A short drag returns early, so swipeDirection keeps its last value and no speed
-				// changes.
+				// A short drag returns early, so swipeDirection keeps its last value. The speed
+				// changes only when resetSpeedOnTap restores the starting values.
 				if (currentSwipe.magnitude > minSwipeLength)
 				{
 					Game_Manager.instance.GameStart_true();
 				}
 				else
 				{
+					if (resetSpeedOnTap && startSpeeds != null)
+					{
+						int count = Mathf.Min(startSpeeds.Length, transform.childCount);
+						for (int i = 0; i < count; i++)
+						{
+							transform.GetChild(i).GetComponent<Animator>().SetFloat("mySpeed", startSpeeds[i]);
+						}
+					}
 					return;
 				}
 
